The print dialog for the message text lets the user enter a page range, but the range has no effect: whatever is entered, the whole document goes to the printer. Someone who needs only one page of a long message still gets all of it.

When a range is entered, only those pages should be printed. A range that runs past the end should print up to the last page. If the range contains no page of the document at all, nothing should be printed, and the user should see a short German message giving the document's page count. Printing all pages must work as before.

Print sets PageRangeSelection to AllPages as the starting choice and sets UserPageRangeEnabled to true, so the dialog invites the user to type a range. After that, nothing reads what was typed. The document's paginator goes straight to pd.PrintDocument, and WPF's PrintDocument writes every page the paginator offers. It does not look at PageRange or PageRangeSelection itself. Enabling the range only makes the field usable; acting on it is the application's job, and that part is missing.

Take a message that fills five pages and a user who enters 2 to 3. Under the present lines the printer receives five pages, exactly as if All had been left selected. The dialog has promised something that does not happen, and the user finds out only from the paper. The cheapest answer would be to switch UserPageRangeEnabled off, which would at least be honest, but it takes away a choice that is useful for a long text. I would rather make the choice work.

The range has to be applied to pages, not to the text. Cutting Message down to some lines before building the FlowDocument cannot work, because which line lands on which page is known only after layout. The natural place is therefore between the document's paginator and PrintDocument. PrintDocument accepts any DocumentPaginator, so I can hand it a small one that wraps the real paginator and exposes only the wanted pages. The full document is still laid out in one go, so page 2 of a partial printout is the same page 2 as in the full one.

The wrapper, PageRangePaginator, takes the first and last page as the user counts them, starting at 1. Paginators count from 0, so its GetPage adds _firstPage - 1 to the requested number. For the range 2 to 3, PageCount is 2, GetPage(0) fetches index 1 of the inner paginator and GetPage(1) fetches index 2. Past its own end it returns DocumentPage.Missing, which is how a paginator reports a page that does not exist. Without that check, GetPage(2) would quietly hand out the fourth page. The count is fixed at construction, so IsPageCountValid can simply be true, while PageSize and Source pass through to the inner paginator.

The upper end of the range needs care. The dialog cannot know how long the document is, because the layout depends on the printable area of the printer chosen in that same dialog. I therefore cannot set a sensible MaxPage beforehand, and a user can easily enter 4 to 9 for five pages. I take the smaller of PageTo and the real page count, which gives 4 to 5 and two printed pages. A FlowDocument's page count is not reliable until pagination has run, so ComputePageCount has to be called before PageCount is read.

That leaves a range entirely beyond the end, such as 7 to 9 for five pages. The last page is limited to 5, the first stays 7, and nothing is left. Sending an empty document to the print system is asking for trouble, and returning silently would leave the user waiting at the printer. I show a message box and return before PrintDocument is reached. The text is German, since the prefixes this code matches in the message, such as Warnung, are German too. It includes the page count, so the user can correct the entry on the next attempt.

The change for callers is narrow. Print and CanPrint keep their signatures, and the wrapper is a private nested class. If the user leaves the selection on all pages, the new branch is skipped and PrintDocument receives the same paginator and the same empty description as now. There is no extra pagination pass in that case either. The namespaces needed for the paginator types, Size and MessageBox are the WPF ones, so no further import should be necessary.

The comments should follow. The summary at the top of the file describes what is printed and should say that a chosen range limits it. At UserPageRangeEnabled I want a remark that the property only offers the range and that PrintDocument ignores it. Otherwise the handling further down looks redundant, and somebody may well remove it in good faith.

A test of Print itself is awkward because it opens a real dialog, so a manual check against a PDF printer is the realistic route. With a five-page message it should cover all pages, 2 to 3, a single page such as 5 to 5, 4 to 9, and 7 to 9. The expected outcomes are five pages, two pages, one page, two pages, and the message naming 5 with no print job. The single-page case matters most for the offset, since an error of one there prints the wrong page or none.

@@ -2,7 +2,8 @@
  * Prints the current Message text as a plain monospaced document through a print dialog, and
  * CanPrint allows this only when Message is not empty. Each line of Message becomes its own
  * paragraph. Heading lines and error or warning lines are set bold, so the printout keeps the
- * structure of the on-screen text.
+ * structure of the on-screen text. A page range entered in the dialog limits the printout to
+ * those pages.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
     /// </summary>
     public static int YearMax => DateTime.Today.Year;
 
+    // Shown instead of printing when the entered range lies behind the last page; {0} is the page count.
+    private const string NoPagesInRangeText = "Im angegebenen Seitenbereich gibt es keine Seiten. Anzahl der Seiten im Dokument: {0}";
+
     public bool CanPrint => string.IsNullOrEmpty(Message) == false;
     public void Print()
     {
         var pd = new PrintDialog();
         pd.PageRangeSelection = PageRangeSelection.AllPages;
+        // This only offers the range in the dialog. PrintDocument ignores it, so it is applied to
+        // the paginator below.
         pd.UserPageRangeEnabled = true;
 
         var printConfirmed = pd.ShowDialog();
@@ -75,7 +81,52 @@
             }
 
             IDocumentPaginatorSource idpSource = doc;
-            pd.PrintDocument(idpSource.DocumentPaginator, "");
+            var paginator = idpSource.DocumentPaginator;
+
+            if (pd.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // The page count of a FlowDocument is only reliable after pagination.
+                paginator.ComputePageCount();
+
+                var firstPage = pd.PageRange.PageFrom;
+                var lastPage = Math.Min(pd.PageRange.PageTo, paginator.PageCount);
+
+                if (firstPage > lastPage)
+                {
+                    MessageBox.Show(string.Format(NoPagesInRangeText, paginator.PageCount));
+                    return;
+                }
+
+                paginator = new PageRangePaginator(paginator, firstPage, lastPage);
+            }
+
+            pd.PrintDocument(paginator, "");
         }
     }
+
+    /// <summary>
+    /// Offers only the pages firstPage to lastPage (counted from 1, both included) of another
+    /// paginator.
+    /// </summary>
+    private class PageRangePaginator : DocumentPaginator
+    {
+        private readonly DocumentPaginator _paginator;
+        private readonly int _firstPage;
+
+        public PageRangePaginator(DocumentPaginator paginator, int firstPage, int lastPage)
+        {
+            _paginator = paginator;
+            _firstPage = firstPage;
+            PageCount = lastPage - firstPage + 1;
+        }
+
+        public override bool IsPageCountValid => true;
+        public override int PageCount { get; }
+        public override Size PageSize { get => _paginator.PageSize; set => _paginator.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _paginator.Source;
+
+        // pageNumber counts from 0, _firstPage from 1.
+        public override DocumentPage GetPage(int pageNumber) =>
+            pageNumber < PageCount ? _paginator.GetPage(_firstPage - 1 + pageNumber) : DocumentPage.Missing;
+    }
 }
